A timeline unit records where and how large its object starts and ends, plus whether it moves, but it cannot say what applies at a given moment. Every piece of code that draws or previews a unit has to decide on its own whether the unit is showing at time t, how far through it is, and where its object sits and how large it is in between. The unit should answer these questions itself and treat open-ended units sensibly. It should also never divide by a zero length.

Today the class is a plain holder. Start and End are stored as they are given. Length is derived, and it reports -1 whenever end is negative, so an End of -1 means the unit has no end time. Position and EndPosition are stored side by side, as are Scale and EndScale, and Moveflg says whether the unit moves. Nothing in the class links these pairs to a time. That leaves any consumer to redo the same arithmetic: check Start and End, work out the fraction elapsed, and mix the start and end values. Each consumer also has to remember the -1 convention and the zero-length case.

The need belongs to this class because only it knows its own conventions. The -1 sentinel is described in its field comment and honoured by the Length getter. A renderer that forgets this would treat an open-ended unit as one that ended at -1, or would divide by a negative length. I want the unit to answer four questions: is it active at a time, how far through it is at that time, and what its position and its scale are at that time.

I add two time queries after Length, since they follow the same Start/End rules. IsActiveAt returns false before start. After that it returns true when end is negative, or when time is below end. Start is included and End is excluded, so two units that meet at one instant do not both show. ProgressAt returns 0 for an open-ended unit because there is no end state to move towards. It returns 1 at or after end and 0 at or before start, and otherwise (time - start) / (end - start). The division only happens when start < time < end, so the divisor is always positive. A zero-length unit, or one whose End lies before its Start, never reaches it. For example, with start 2 and end 2, time 2 hits the time >= end check and gives 1.

PositionAt and ScaleAt sit next to EndPosition and EndScale, which they read. When Moveflg is false they return Position and Scale unchanged. That keeps a static unit exactly where it is placed, even if EndPosition still holds its default (0,0) or EndScale its default 1. When Moveflg is true they interpolate linearly using ProgressAt. Tying EndScale to Moveflg as well is a judgement call. The flag is the only switch the class has for "goes from start state to end state", and scale without position change is probably rare. This still has to be checked against how the renderer reads these fields today.

Position is a System.Drawing.Point with int coordinates, so the mixed value has to be rounded back. I use Math.Round and cast to int, which needs a using System line next to the existing System.Drawing one. Plain truncation would bias moving objects toward the origin and make motion from positive to negative coordinates step unevenly. Math.Round's default midpoint rule is acceptable for pixel placement.

Here is an example. A unit has Start 1, End 4, Position (0,0), EndPosition (100,40), and Moveflg set. Today, asking where it is at time 2.5 has no answer from the class. After the change, ProgressAt(2.5) is 1.5 / 3 = 0.5, and PositionAt(2.5) is (50,20). At time 5, IsActiveAt gives false and PositionAt gives (100,40). A second unit has Start 2 and End -1. IsActiveAt(10) is true, ProgressAt(10) is 0, and PositionAt(10) is its Position whatever Moveflg says. Length still reports -1 for that unit as before.

Nothing existing changes. No field, property, default or setter is touched, so the host's load and save code and the test that sets Length to 3 and expects End 4 behave exactly as now. The new members are methods rather than properties. This keeps them out of anything that enumerates properties, and it makes clear they depend on an argument. The header comment gains a sentence naming the new helpers, since it currently lists only the stored values.

Tests should pin down several things: the half-open bounds of IsActiveAt at exactly Start and exactly End; ProgressAt at 0 and 1 outside the range and at the midpoint; the open-ended case returning 0; a zero-length unit not throwing or returning NaN; PositionAt rounding, for example start (0,0) to end (1,1) at progress 0.5; and both interpolators returning the start values when Moveflg is false.

@@ -2,7 +2,11 @@
  * Holds one draw object's placement on the timeline: its start and end times, z-order, start and
  * end position and scale, fade and move flags, and a start/end pair named SukeSuke. Each property
  * reads or writes its field directly, except Length, which is derived from start and end.
+ * IsActiveAt and ProgressAt answer where a time falls within the unit, and PositionAt and
+ * ScaleAt give the position and scale at a time, moving towards EndPosition and EndScale
+ * only when Moveflg is set.
  */
+using System;
 using System.Drawing;
 using TelnoNo.Draws;
 
@@ -84,6 +88,34 @@
 		}
 
 		/// <summary>
+		/// 指定時間にこのユニットが表示中かどうか
+		/// </summary>
+		/// <remarks>
+		/// Start is included and End is excluded. With no end time (End of -1) the unit stays
+		/// active from Start onward.
+		/// </remarks>
+		public bool IsActiveAt( double time )
+		{
+			if( time < start ) return false;
+			return end < 0 || time < end;
+		}
+
+		/// <summary>
+		/// 指定時間での進行度 (0～1)
+		/// </summary>
+		/// <remarks>
+		/// 0 at or before Start, 1 at or after End, linear in between. With no end time the
+		/// progress stays 0, since there is nothing to move towards.
+		/// </remarks>
+		public double ProgressAt( double time )
+		{
+			if( end < 0 ) return 0;
+			if( time >= end ) return 1;
+			if( time <= start ) return 0;
+			return ( time - start ) / ( end - start );
+		}
+
+		/// <summary>
 		/// 位置
 		/// </summary>
 		public System.Drawing.Point Position
@@ -138,12 +170,33 @@
 
 		}
 
+		/// <summary>
+		/// 指定時間での位置
+		/// </summary>
+		public System.Drawing.Point PositionAt( double time )
+		{
+			if( !bMove ) return position;
+			double t = ProgressAt( time );
+			return new Point(
+				(int)Math.Round( position.X + ( endposition.X - position.X ) * t ),
+				(int)Math.Round( position.Y + ( endposition.Y - position.Y ) * t ) );
+		}
+
 		public double EndScale
 		{
 			get { return endscale; }
 			set { endscale=value; }
 
 		}
+
+		/// <summary>
+		/// 指定時間での拡大・縮小
+		/// </summary>
+		public double ScaleAt( double time )
+		{
+			if( !bMove ) return scale;
+			return scale + ( endscale - scale ) * ProgressAt( time );
+		}
 		public double SukeSuke
 		{
 			get { return dSukesuke; }
